The dance music chain loses the tail of the final track. Every tail is queued for loading, but when the last main track ends on the BackgroundMusic layer the handler only unsubscribes. The closing tail never plays, so the battle music cuts off abruptly.

A second StartSignal during playback is also a problem. It restarts the chain and subscribes the clip-ended handler a second time, so each clip end advances the chain twice and skips tracks.

Wanted: every main track and every tail plays exactly once, in order, including the last tail. A StartSignal that arrives while the chain is already playing should change nothing.

Today the clip-ended handler moves the tail enumerator first and then the audio enumerator. A tail only plays inside the branch where `_audioEnumerator.MoveNext()` succeeds. When the last main track ends, the tail enumerator does step onto that track's tail, but the audio enumerator is exhausted. The else branch only removes the handler from `AudioClipEnded`, so the last tail is loaded through `CreateMusicList` and then never used.

Take three pairs [[a, a_t], [b, b_t], [c, c_t]] as an example. Now the order is: a; then b with a_t; then c with b_t; and when c ends, nothing. After the fix, the end of c plays c_t on BackgroundTail and then unsubscribes. The file's header promises that a finished track's tail plays, and that is exactly what happens for every track except the last.

The second defect is in `TryToStart`. It has no memory that the chain is already running. A repeated StartSignal after loading is ready resets both enumerators, plays a again and adds `SoundManagerOnAudioClipEnded` a second time.

Walk the same three pairs through that. When a ends, the handler runs twice. The first call plays b with a_t. The second call immediately plays c with b_t on the same layers, so b is cut short. The second call's else branch does not run yet, because c still exists. Both subscriptions stay until c ends. Then the first call unsubscribes, and the second call finds both enumerators exhausted and unsubscribes again. The music is skipped and garbled.

I keep a single `_isPlaying` flag. It is set when the first track starts and the handler is subscribed. It is cleared where the handler unsubscribes, after the last track ends. `TryToStart` returns early, with a `Debug.Log` in the style of the existing "Can't start yet" message, while the flag is set. The flag must be cleared at the end so a StartSignal after the chain has finished can still replay the music, as it does today.

I considered the alternative the code suggests: unsubscribe at the top of `TryToStart` and restart from the first track. That would avoid the double subscription, but a second signal would still restart the music mid-battle. Ignoring the signal is the smaller behavioural change. The check sits before the `IsReady` check, so the "not ready yet" path is unchanged.

In the handler, I capture the finished tail first, using the return value of `_tailEnumerator.MoveNext()` instead of relying on `Current` after exhaustion. Then I either play the next main track or unsubscribe. The tail is played after that, in both cases, when it is not null. The relative order stays as before: the main track's `Play` call comes before the tail's `Play` call. The existing null check on the tail is kept so a missing tail entry still plays nothing. Since `Init` builds `_tracks` and `_tails` from the same list, both enumerators stay in step, and the tail enumerator never runs out before the audio one.

Edge cases:
- An empty track list never subscribes and never sets the flag, so later signals behave as before.
- A single pair [[a, a_t]] plays a, and when a ends it plays a_t and unsubscribes. Today a_t never plays.
- The handler still filters on the "BackgroundMusic" layer and `SoundType.DanceMusic`. The final tail plays on "BackgroundTail", so its own end cannot re-enter the chain.

The header comment and the inline enumerator comment both need to describe the final tail and the ignored repeat signal.

A test should cover three things. First, with a mocked `ISoundManager` and N pairs, it should check that N main plays and N tail plays happen in the expected order, and that the handler is removed after the last clip end. Second, firing StartSignal twice before any clip ends should still yield a single subscription and the same sequence. Third, after the chain finishes, another StartSignal should start again from the first track.

@@ -3,7 +3,8 @@
  * queues them all for loading and returns the futures. On StartSignal, once loading is done, the
  * first main track plays on the BackgroundMusic layer. Each time a dance clip ends on that layer,
  * the next main track plays together with the tail of the track that just finished on
- * BackgroundTail. When no tracks remain, the handler unsubscribes.
+ * BackgroundTail. When no main tracks remain, the tail of the last track still plays and the
+ * handler unsubscribes. A StartSignal that arrives while the chain is playing is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
     {
         private IEnumerator<string> _audioEnumerator;
         private IEnumerator<string> _tailEnumerator;
+        private bool _isPlaying;
 
         private List<string> _tracks;
         private List<string> _tails;
@@ -50,6 +52,14 @@
 
         private void TryToStart()
         {
+            // A StartSignal that arrives while the chain is playing would subscribe the handler a
+            // second time and make every clip end advance the chain twice, so it is ignored.
+            if (_isPlaying)
+            {
+                Debug.Log("Music is already playing");
+                return;
+            }
+
             // A StartSignal that arrives before loading is ready plays nothing; only a later
             // StartSignal can start the music.
             if (!_audioClipLoader.IsReady)
@@ -63,6 +73,7 @@
 
             if (_audioEnumerator.MoveNext())
             {
+                _isPlaying = true;
                 _soundManager.AudioClipEnded += SoundManagerOnAudioClipEnded;
                 _soundManager.Play(SoundType.DanceMusic, _audioEnumerator.Current, "BackgroundMusic", false, ".ogg");
             }
@@ -74,21 +85,23 @@
                 return;
 
             // On the first clip end, the tail enumerator moves to tail 0 while the audio
-            // enumerator moves to track 1, so tail 0 plays alongside track 1.
-            _tailEnumerator.MoveNext();
+            // enumerator moves to track 1, so tail 0 plays alongside track 1. When the last
+            // track ends, its tail still plays even though no main track follows it.
+            var finishedTail = _tailEnumerator.MoveNext() ? _tailEnumerator.Current : null;
 
             if (_audioEnumerator.MoveNext())
             {
                 _soundManager.Play(SoundType.DanceMusic, _audioEnumerator.Current, "BackgroundMusic", false, ".ogg");
-
-                if (_tailEnumerator.Current != null) 
-                {
-                    _soundManager.Play(SoundType.DanceMusic, _tailEnumerator.Current, "BackgroundTail", false, ".ogg");
-                }
             }
             else
             {
                 _soundManager.AudioClipEnded -= SoundManagerOnAudioClipEnded;
+                _isPlaying = false;
+            }
+
+            if (finishedTail != null)
+            {
+                _soundManager.Play(SoundType.DanceMusic, finishedTail, "BackgroundTail", false, ".ogg");
             }
         }
     }
